The white painted rock sideslab recipe crafts whatever ID the current class carries. That is right only for PX. An orientation that inherits the recipe would craft its own ID, which is not the 536 item that collecting any sideslab gives, so the two would not stack. NX, PZ and NZ avoid this only because each one switches the recipe off by hand.

The recipe should belong to item 536 alone. An orientation derived from PX with another ID should offer no recipe, without having to opt out. The four existing sideslabs must keep offering what they offer today.

The recipe getter in STDRock_Painted_White_Sideslab_PX builds its result with StandardItems.BlockStack(blockID, 3). blockID is a virtual property that each orientation overrides, so the getter's answer depends on which class runs it. CollectResult in the same class takes the other view: it passes the literal 536, so every orientation that inherits it gives the PX item. The two methods answer the same question, which item a sideslab is, and they disagree as soon as the instance is not PX.

The four classes here do not craft a wrong item today, and I want to be clear about that. NX, PZ and NZ each override recipes to return null, and the comment on the NX override says why: without it the variant would produce 537 items. So the fault sits in the parent, and the children work around it one at a time. The safe outcome depends on every author of a subclass remembering a line that nothing enforces. The parent's own comment even warns that a subclass that kept the getter would craft its own ID.

Two concrete cases show it. On PX, blockID is 536, so the present getter gives a recipe for three of item 536, which matches what CollectResult returns. Now take a subclass of PX with ID 540 that overrides only blockID and Draw. The present getter gives it a recipe from the same three 526 cells, but for three of item 540, while CollectResult on the same instance still returns one of item 536. A player would craft one item, place it, collect it and hold a different one that does not stack with the rest.

The smallest repair would be to put 536 in the result instead of blockID. That makes the crafted item right, but it is not enough by itself. An orientation that inherited the getter would then offer a second copy of the PX recipe with the same name and the same cells. Whatever gathers recipes probably asks every block for them, so duplicates could end up in the crafting list. The null overrides would still be needed, and forgetting one would still be a mistake, only a quieter one.

So I put the condition where the recipe is built. The getter returns null when blockID is not 536, and otherwise returns the one recipe. With that rule in the parent, the overrides in NX, PZ and NZ say nothing that the inherited getter does not already say, and I can drop them. Keeping them would be harmless, but it would suggest to the next author that opting out is still each variant's job, which is the habit I want to end.

The number 536 now has to agree in the guard, the recipe result and CollectResult, so I give it a name, sideslabItemID, as a private constant of the PX class. The getter and CollectResult are both members of that class, so they can read it even when they run on a derived instance, and no subclass can depend on it or change it. Its type is ushort, the same as blockID, which BlockStack already accepts. PX's blockID returns the constant too, so the parent cannot drift away from the item it stands for.

The existing results come out the same. For PX the guard compares 536 with 536, falls through, and yields the same name, the same 526 cells and a stack of three of item 536. For NX the guard compares 537 with 536 and returns null, which is what its override returns now. PZ with 538 and NZ with 539 go the same way. CollectResult still gives one of item 536 for all of them. Returning null is nothing new for whoever reads recipes, because three of the four classes already do it.

One difference is possible outside these classes. If some other class derives from PX, has its own ID and counts on inheriting the recipe, it loses that recipe. I think this is unlikely, because such a class would also inherit CollectResult and give back 536, but a quick search for classes deriving from PX is worth doing. A class that really is a separate item can still override both members, since recipes stays an ordinary override.

The comments have to move with the behaviour. The header says that the variants change their recipe, which stops being true: they change only their ID and their Draw. The summary on the getter warns about the subclass trap and should state the new rule instead. The note on the NX override goes away with the override. The summary on CollectResult can say that the crafted item and the collected one are the same.

A test should pin down the rule and not only the four known classes. PX should offer exactly one recipe whose result equals BlockStack(536, 3) in item and count, and NX, PZ and NZ should each give null. The case that matters most is a small test subclass of PX that overrides only blockID, say with 540: its recipes should be null, where the present getter hands back a recipe for 540, and its CollectResult should still be one of item 536.

@@ -1,29 +1,39 @@
 /*
  * Defines a white painted rock sideslab in four orientations, IDs 536 to 539. PX is the parent;
- * NX, PZ and NZ change only their ID, their recipe and their Draw. HeightDirectionCheck converts a
- * compass direction string to the matching ID, Draw picks the oriented half-block mesher, and
- * SingleVoxelDraw gives one mesh for all four. Only PX has a recipe, and all four drop 536, so
- * they stack as one item.
+ * NX, PZ and NZ change only their ID and their Draw. HeightDirectionCheck converts a compass
+ * direction string to the matching ID, Draw picks the oriented half-block mesher, and
+ * SingleVoxelDraw gives one mesh for all four. The item is always 536: only the class with that ID
+ * offers the recipe, and all four drop it, so crafted and collected sideslabs stack as one item.
  */
 using UnityEngine;
 
 public class STDRock_Painted_White_Sideslab_PX : STDRock_Painted_White {
-    public override ushort blockID { get { return 536; } }
+    /// <summary>
+    /// The one item that stands for the sideslab in every orientation, both crafted and collected.
+    /// </summary>
+    private const ushort sideslabItemID = 536;
+
+    public override ushort blockID { get { return sideslabItemID; } }
     public override string blockName { get { return "White Painted Rock Sideslab"; } }
     public override bool solid { get { return false; } }
     /// <summary>
-    /// a1, b1 and c1 hold 526, three base blocks, for three sideslabs. The result reads the virtual
-    /// blockID, so a subclass that kept this getter would craft its own ID.
+    /// a1, b1 and c1 hold 526, three base blocks, for three sideslabs. The recipe belongs to the
+    /// item's own ID. A subclass with another blockID is only an orientation of that item, so it
+    /// gets null here and neither crafts its own ID nor repeats this recipe.
     /// </summary>
     public override Recipe[] recipes {
         get {
+            if (blockID != sideslabItemID) {
+                return null;
+            }
+
             return new Recipe[] {
                 new Recipe {
                     name = "STDRock_Painted_White_Sideslab",
                     a1 = 526, a2 = 0, a3 = 0,
                     b1 = 526, b2 = 0, b3 = 0,
                     c1 = 526, c2 = 0, c3 = 0,
-                    result = StandardItems.BlockStack(blockID, 3)
+                    result = StandardItems.BlockStack(sideslabItemID, 3)
                 }
             };
         }
@@ -55,20 +65,16 @@
     }
 
     /// <summary>
-    /// Fixed at 536, so every variant that inherits this method drops the PX item.
+    /// Every variant that inherits this method drops the PX item, the same one the recipe crafts.
     /// </summary>
     public override Item CollectResult () {
-        return StandardItems.BlockStack(536, 1);
+        return StandardItems.BlockStack(sideslabItemID, 1);
     }
 }
 
 
 public class STDRock_Painted_White_Sideslab_NX : STDRock_Painted_White_Sideslab_PX {
     public override ushort blockID { get { return 537; } }
-    /// <summary>
-    /// Null so this variant does not inherit the PX recipe, which would produce 537 items.
-    /// </summary>
-    public override Recipe[] recipes { get { return null; } }
 
     public override void Draw (Chunk chunk, int x, int y, int z) {
         BaseMeshing.SideHalfBlock_NX(chunk, x, y, z, UVSet);
@@ -78,7 +84,6 @@
 
 public class STDRock_Painted_White_Sideslab_PZ : STDRock_Painted_White_Sideslab_PX {
     public override ushort blockID { get { return 538; } }
-    public override Recipe[] recipes { get { return null; } }
 
     public override void Draw (Chunk chunk, int x, int y, int z) {
         BaseMeshing.SideHalfBlock_PZ(chunk, x, y, z, UVSet);
@@ -88,7 +93,6 @@
 
 public class STDRock_Painted_White_Sideslab_NZ : STDRock_Painted_White_Sideslab_PX {
     public override ushort blockID { get { return 539; } }
-    public override Recipe[] recipes { get { return null; } }
 
     public override void Draw (Chunk chunk, int x, int y, int z) {
         BaseMeshing.SideHalfBlock_NZ(chunk, x, y, z, UVSet);
